There is no way to send an upward message that has no argument and also say what should happen when nothing receives it. The SendMessageUpwards block that takes only a method name always uses RequireReceiver, so an optional notification logs an error whenever no ancestor handles it. The block that takes a name and a value cannot help, because anything wired into its value goes to the receiver as an argument. We want a SendMessageUpwards block with just a method name and options, and comments that make clear which block to choose. Existing blocks must behave as they do now.

SendMessageUpwards has two independent choices. The message either carries a value or it does not, and the caller either picks a SendMessageOptions or leaves Unity's default in place. That makes four combinations. The blocks cover value with options, value alone, and name alone. The fourth, name with options, is missing, and for optional notifications it is the one a graph author is most likely to want.

The name-only block describes itself plainly: it calls receiver methods with no argument and uses the default RequireReceiver option. RequireReceiver means Unity logs an error when nothing up the hierarchy implements the method. A sprite that announces something its parents may or may not care about therefore fills the console with errors that describe no real fault.

The nearest workaround is misleading. The name-and-value block passes `valueIn.Value.As <System.Object>()`, so the static type of the second argument is object. If someone wires DontRequireReceiver into that input, the compiler has already bound the call to the overload that takes an object. The enum is boxed and handed to the receiver as its parameter, and the default handling of a missing receiver still applies. The block's comments say that the value reaches the receiver as a plain object and that RequireReceiver applies, but nothing there mentions a SendMessageOptions wired into the value.

The other workaround is the block that has an options input and also sends a value, with that value left empty. Whether this works cleanly depends on how the runtime converts an empty Variable to object, which would have to be checked. Even if it does, the graph then shows a value input that means nothing, and the reader has to work out that it is blank on purpose. A block whose inputs match the intent is clearer.

Take a concrete case: method name "OnHit", with DontRequireReceiver wanted, on a renderer where neither its own GameObject nor any ancestor has such a method. Today the name-only block sends "OnHit" with RequireReceiver and Unity logs an error. Wiring DontRequireReceiver into the value input of the name-and-value block also logs an error, since the option is only a payload there. With the new block the call is `SendMessageUpwards("OnHit", SendMessageOptions.DontRequireReceiver)`. Nothing is logged, the outputs hold "OnHit" and DontRequireReceiver, and the success trigger fires.

Now take the same "OnHit" where a parent script does declare a parameterless method of that name. The name-only block reaches it today with no argument, and the new block reaches it in the same way. The options only matter when there is no receiver, so choosing DontRequireReceiver costs nothing when one exists. With RequireReceiver selected, the new block should act just like the name-only block, which makes a useful equivalence to check.

I considered adding an options input to the existing name-only block instead. That would give every saved graph using it a new, unwired input, and the behaviour would then rest on how an unset Variable converts to the enum. RequireReceiver is the zero value, so it might turn out fine, but I do not want existing graphs to depend on that. The opening comment also describes one class per overload, and Unity has a real overload taking a string and a SendMessageOptions, so a separate block fits how things are already organised.

I also considered having the name-and-value block inspect its value and treat a SendMessageOptions as options. That would be worse. A receiver can legitimately take that enum as its parameter, and such a graph would silently change meaning. The block's behaviour stays as it is, and its comment now says that a SendMessageOptions supplied there is delivered to the receiver like any other value.

The cast in the new call matters. Converting with `As <UnityEngine.SendMessageOptions>()` gives the second argument the enum as its static type, so overload resolution prefers the signature that takes SendMessageOptions over the one that takes object. Had I passed the raw Value, which is handled as a general object, the call would compile and quietly become the name-and-value form, which is exactly the trap described above. I put a short comment beside the call so that nobody later simplifies the conversion away.

For the rest of the block I follow the conventions of the neighbouring ones. An instance that is null or of another type sets the same error message and fires "Error" without reaching Unity. On success the method name and options are copied to their outputs after the call, `result` receives the renderer as the name-and-value block already does, and the argument-less `ActivateTrigger()` runs. I keep the `[Obsolete]` marker too, since the sibling blocks probably carry it and a lone exception would likely be listed differently in the editor.

The class takes the next number in the SendMessageUpwards series and sits last in the namespace. No existing class is renamed or moved, which matters because saved graphs probably refer to blocks by type name. The one thing worth checking is that no other source in the assembly already declares a class with that number, as the compiler would reject the duplicate at once.

Several comments need attention along with the block. The name-and-value summary calls itself the two-argument block, which becomes ambiguous once a second block also takes two arguments, so it should say which two it means. The name-only summary should point to the options variant, and the note on the options input should say that the same choice is available without a value. The opening comment can state the full set of four, so a later reader can see at once that the family is complete.

Edge cases are few. An empty options Variable goes through the same kind of conversion as any other input, so I add no special default. A method name that matches nothing is now a quiet outcome if the author asks for it, yet the success trigger still fires, because Unity's call returns nothing and the block cannot tell whether anyone listened. If a receiver throws, I leave Unity's handling alone.

A test should put a renderer under a parent whose script counts calls to a parameterless method, run the new block with each option, and expect one call each time. It should then remove the script and expect no log entry with DontRequireReceiver and an error entry with RequireReceiver. A third case should send DontRequireReceiver through the value input of the name-and-value block to a receiver that takes an object, and confirm the enum arrives as the argument. Finally, a null instance should give the error message and the "Error" trigger, with no message sent.

@@ -5,7 +5,8 @@
  * Component method, copies each input value to its matching output, and fires a trigger. Every
  * block except CompareTag first checks the instance with an `as` cast; a null or wrong-typed value
  * sets the error message and fires "Error" without calling Unity. CompareTag instead branches to
- * its TRUE or FALSE outputs on the boolean result.
+ * its TRUE or FALSE outputs on the boolean result. SendMessageUpwards has four blocks: a message
+ * with or without a value, and each of those with or without SendMessageOptions.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -604,7 +605,8 @@
 		
 		/// <summary>
 		/// SendMessageOptions decides what happens when no receiver is found: RequireReceiver makes
-		/// Unity log an error, DontRequireReceiver stays silent.
+		/// Unity log an error, DontRequireReceiver stays silent. To make the same choice for a
+		/// message that carries no value, use SpriteRendererSendMessageUpwardsDo3.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -646,8 +648,8 @@
 	}
 
 	/// <summary>
-	/// Two-argument SendMessageUpwards block; with no options input, Unity's default of
-	/// RequireReceiver applies.
+	/// SendMessageUpwards block that takes a method name and a value; with no options input,
+	/// Unity's default of RequireReceiver applies.
 	/// </summary>
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/SpriteRenderer", ParentName = "[Inherited] SpriteRenderer Do")]
 	[VisualLogicBlockDescription (@"SpriteRenderer.SendMessageUpwards()
@@ -702,7 +704,9 @@
 				valueIn.Value.As <System.Object>()
 				);
 			// valueIn is passed as a plain object, so the receiving method gets it as its single
-			// parameter, boxed if it is a value type.
+			// parameter, boxed if it is a value type. A SendMessageOptions supplied here is
+			// delivered like any other value and does not change how a missing receiver is
+			// handled.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			result.Value = srInst;
@@ -714,7 +718,8 @@
 
 	/// <summary>
 	/// Name-only SendMessageUpwards block, which calls receiver methods with no argument and uses
-	/// the default RequireReceiver option.
+	/// the default RequireReceiver option. When a missing receiver is acceptable, use
+	/// SpriteRendererSendMessageUpwardsDo3, which adds an options input.
 	/// </summary>
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/SpriteRenderer", ParentName = "[Inherited] SpriteRenderer Do")]
 	[VisualLogicBlockDescription (@"SpriteRenderer.SendMessageUpwards()
@@ -767,4 +772,75 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// SendMessageUpwards block that takes a method name and options but no value. Receiver methods
+	/// are called with no argument, and the options decide whether a missing receiver is an error.
+	/// </summary>
+	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/SpriteRenderer", ParentName = "[Inherited] SpriteRenderer Do")]
+	[VisualLogicBlockDescription (@"SpriteRenderer.SendMessageUpwards()
+
+Input parameters:
+ - SpriteRenderer Instance (SpriteRenderer)
+ - methodName (String)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - options (SendMessageOptions)
+")]
+	[Obsolete]
+	public class SpriteRendererSendMessageUpwardsDo3 : LogicBlock
+	{
+		public Variable SpriteRendererIn;
+		
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		
+		[Parameter(VariableType.In, typeof(string), Name = "methodName")]
+		public Variable methodNameIn;
+		
+		[Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+		public Variable methodNameOut;
+		
+		/// <summary>
+		/// RequireReceiver behaves like the name-only block; DontRequireReceiver keeps Unity silent
+		/// when neither this GameObject nor any ancestor has the method.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsIn;
+		
+		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsOut;
+		
+		public Variable result;
+		
+		public override void OnInitializeDefaultData () {
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+
+		#region TriggerIn
+		[EntryTrigger]
+		public void In () {
+			SpriteRenderer srInst = SpriteRendererIn.Value as SpriteRenderer;
+			if(srInst == null) {
+				errorMessage.Value = "SpriteRenderer Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// The conversion to SendMessageOptions selects the (string, SendMessageOptions)
+			// overload; passed as a plain object, the options would be sent as the message value.
+			(srInst as Component).SendMessageUpwards(
+				methodNameIn.Value.As <System.String>(),
+				optionsIn.Value.As <UnityEngine.SendMessageOptions>()
+				);
+			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			result.Value = srInst;
+			ActivateTrigger();
+		}
+		#endregion
+
+	}
 }
